The rule for when an out-of-order record applies to a given day is written out twice, once in the check for a single room and once in the count for a room class. Each copy has its own date bounds, active test and binding of the date. If one is adjusted and the other is forgotten, a room can be refused as out of order while the class count still treats it as available. We want the rule and its date binding to exist in one place, with both queries giving exactly the results they give today.

GetOutOfOrder and GetCountOutOfOrderByRoomClass ask the same question of HT_ROOM_OUT_OF_ORDER: which records are active and have a range containing this date. Each spells the answer out for itself, as DAY_START at or before the date, DAY_END at or after it, and ACTIVE equal to 1. Each then creates its own command, binds a key, binds the same date twice and calls ExecuteScalar. Only the start of the select, the key column and the treatment of the scalar really differ.

That matters because the two answers are used together. The vacancy code in the folio class subtracts the class count from a running number and also asks about individual rooms. Should the end day ever become exclusive in one query and stay inclusive in the other, the count and the per-room answer would disagree on the last day of a closure, and nothing in the code would point to the cause. The current conditions do agree, so this is about keeping them that way and not about correcting a wrong result.

I split the shared part into two private static helpers. BuildCoversDateCondition returns the condition text, and ExecuteCoversDateScalar creates the command, binds the key and the two date bounds, and returns the raw scalar. Both are needed: sharing only the text would leave the DAY_START and DAY_END bindings duplicated, and those parameter names belong to the condition. The public signatures stay as they are, so the callers that pass a room id or a class id with a date need no change.

One alternative is to answer the single-room question with a count too, so that there is one query with a variable filter. I decide against it, because one query selects PR_KEY from the table alone and the other joins DM_ROOM to reach ROOM_CLASS_ID. Folding them together would change what the database is asked to do in exchange for little. I also leave the LEFT OUTER JOIN alone, since replacing it is a separate question from the duplicated rule.

The one visible difference in the SQL is in the single-room query, whose DAY_START, DAY_END and ACTIVE columns are unqualified today. The shared condition has to carry the table name, because the count query joins a second table and DM_ROOM probably has an ACTIVE column of its own. Prefixing the columns with HT_ROOM_OUT_OF_ORDER is equally valid in a select from that table alone, where the name refers to the same columns. The count query ends up with the same text as before, character for character.

Parameter order deserves care, since a provider that binds by position would depend on it. Both queries mention the key first, then DAY_START, then DAY_END, and the helper adds them in that order with the same types: String for the key and Date for both bounds. The helper returns the scalar untouched, so each method keeps its own check for null and DBNull and its own conversion. The comment at the top of the file credits the two static methods with the binding, so it needs rewording.

Take an active record for room 101 from 10 June to 14 June. For 14 June the present condition reads 10 June <= 14 June and 14 June >= 14 June, so GetOutOfOrder gets a key and returns true; the new condition compares the same values and also returns true. For 15 June the second comparison fails in both forms, the scalar is null and the result is false. If 101 is the only affected room in its class, the count is 1 for 14 June and 0 for 15 June, before and after.

A test should pin both methods against the same records: the first day, the last day, the day before and the day after, plus an inactive record covering the date, which must give false and add nothing to the count. Two active records covering one day for the same room are worth including, because the count query counts joined rows and gives 2 there, while the single-room check simply returns true. That behaviour has to survive as it is.

@@ -2,9 +2,9 @@
  * Maps HT_ROOM_OUT_OF_ORDER records, each marking one room as out of order from DAY_START to
  * DAY_END with an ACTIVE flag, and answers availability queries against that table. Every
  * constructor sets IsOrganizationFilter to true before any loading and then builds the field list.
- * The DM_ROOM lookup of active rooms supplies ROOM_ID and ROOM_NAME. The two static methods bind
- * the same date to both bounds, so a record matches when its range contains that date, with both
- * ends included.
+ * The DM_ROOM lookup of active rooms supplies ROOM_ID and ROOM_NAME. The two static queries share
+ * one condition and one binding of the same date to both bounds, so a record matches when its
+ * range contains that date, with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,30 @@
 
 
         /// <summary>
+        /// Builds the condition for an active record whose range contains a date, both ends
+        /// included. The columns carry the table name so that the text also fits a join.
+        /// </summary>
+        private static string BuildCoversDateCondition(GARRERIAMain ftsmain)
+        {
+            return "HT_ROOM_OUT_OF_ORDER.DAY_START <= " + ftsmain.BuildParameterName("DAY_START")
+                        + " and HT_ROOM_OUT_OF_ORDER.DAY_END >= " + ftsmain.BuildParameterName("DAY_END")
+                        + " and HT_ROOM_OUT_OF_ORDER.ACTIVE =1";
+        }
+
+        /// <summary>
+        /// Runs a query that filters on one key and then on BuildCoversDateCondition. Parameters
+        /// are added in the order in which the query text names them.
+        /// </summary>
+        private static object ExecuteCoversDateScalar(GARRERIAMain ftsmain, string sqlstr, string key_name, object key_value, DateTime date)
+        {
+            DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlstr);
+            ftsmain.DbMain.AddInParameter(dbcmd, key_name, System.Data.DbType.String, key_value);
+            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_START", System.Data.DbType.Date, date);
+            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_END", System.Data.DbType.Date, date);
+            return ftsmain.DbMain.ExecuteScalar(dbcmd);
+        }
+
+        /// <summary>
         /// Returns true if any ACTIVE = 1 record for the room covers date. For example, a record
         /// from day 1 to day 5 gives true for day 1 and day 5 and false for day 6. ExecuteScalar
         /// reads only the first PR_KEY, and no matching row gives null, hence false.
@@ -108,14 +132,9 @@
         public static bool GetOutOfOrder(GARRERIAMain ftsmain, object room_id, DateTime date)
         {
             string sqlstr = "select PR_KEY from HT_ROOM_OUT_OF_ORDER where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID")
-                        + " and DAY_START <= " + ftsmain.BuildParameterName("DAY_START") + " and DAY_END >= " + ftsmain.BuildParameterName("DAY_END")
-                        + " and ACTIVE =1";
+                        + " and " + BuildCoversDateCondition(ftsmain);
 
-            DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlstr);
-            ftsmain.DbMain.AddInParameter(dbcmd, "ROOM_ID", System.Data.DbType.String, room_id);
-            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_START", System.Data.DbType.Date, date);
-            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_END", System.Data.DbType.Date, date);
-            object result = ftsmain.DbMain.ExecuteScalar(dbcmd);
+            object result = ExecuteCoversDateScalar(ftsmain, sqlstr, "ROOM_ID", room_id, date);
             if (result != null && result != DBNull.Value)
                 return true;
             return false;
@@ -132,15 +151,9 @@
             string sqlstr = "SELECT count(*) as COUNT FROM DM_ROOM " +
                 "LEFT OUTER JOIN HT_ROOM_OUT_OF_ORDER ON DM_ROOM.ROOM_ID = HT_ROOM_OUT_OF_ORDER.ROOM_ID " +
                 "WHERE DM_ROOM.ROOM_CLASS_ID = " + ftsmain.BuildParameterName("ROOM_CLASS_ID") +
-                " and HT_ROOM_OUT_OF_ORDER.DAY_START <= " + ftsmain.BuildParameterName("DAY_START") +
-                " and HT_ROOM_OUT_OF_ORDER.DAY_END >= " + ftsmain.BuildParameterName("DAY_END") +
-                " and HT_ROOM_OUT_OF_ORDER.ACTIVE =1";
+                " and " + BuildCoversDateCondition(ftsmain);
 
-            DbCommand dbcmd = ftsmain.DbMain.GetSqlStringCommand(sqlstr);
-            ftsmain.DbMain.AddInParameter(dbcmd, "ROOM_CLASS_ID", System.Data.DbType.String, room_class_id);
-            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_START", System.Data.DbType.Date, date);
-            ftsmain.DbMain.AddInParameter(dbcmd, "DAY_END", System.Data.DbType.Date, date);
-            object result = ftsmain.DbMain.ExecuteScalar(dbcmd);
+            object result = ExecuteCoversDateScalar(ftsmain, sqlstr, "ROOM_CLASS_ID", room_class_id, date);
             if (result != null && result != DBNull.Value)
                 return Convert.ToInt32(result);
             return 0;
